Inserting an image under a name that already exists in the project's image folder moves the old picture aside before the new one is written. If that write fails, or the editor refuses the insertion, nothing puts the old picture back: sentences already using that name lose their picture or show the wrong one, and undo cannot help. The rejected caption position is also remembered as the default.

Make image insertion all-or-nothing. After a failure the image files and the remembered caption position should be as before, with the same error message or exception as today. Successful insertions must behave as now.

InsertImage does three things in sequence: it puts a file into the image folder, describes the picture in a DaisyEditBrowser.Image, and asks the browser to insert it. Only the last step reports a result, and by then the folder has already changed. When editBrowser.InsertImage returns false, the present code calls MessageManager.Error and stops. The comment in that branch says plainly that no undo entry is recorded, so nothing in the method's record of the operation knows that a file was replaced.

The damaging case is a name collision. Both the paste branch and the copy branch check File.Exists(destFullPath), obtain a backup name and move the existing file there. That is right for a successful insertion, because SaveImageChangeForUndo receives both paths and can presumably swap them back. On a refused insertion the backup path is a local variable that simply goes out of scope. The old picture still exists on disk, but under a name that nobody holds any more.

Take an image folder ending in images that already holds a.png, and an ordinary insertion whose FilePath points to a different a.png elsewhere. Under the present lines the old file goes to the backup name, the new one is copied to images/a.png, and the browser returns false. The user sees the insertion error, yet any sentence that already refers to images/a.png now resolves to the new picture. Under the new lines the copied file is deleted and the backup is moved back to images/a.png before the message appears, so those references resolve to the picture they had.

Exceptions are the second way in. If File.Copy throws because the source has vanished or the disk is full, the move has already happened, and images/a.png is either missing or incomplete. The same goes for the paste branch, where the Bitmap constructor or bitmap.Save can throw after the move. The present method has no handler around any of this, so the exception leaves with the folder half changed. I want the same exception to reach the caller, but only after the folder has been repaired.

One alternative is to write the new picture under a temporary name and move it into place only when complete. That protects against a failed write, but not against a refusal, because the browser needs the file under its final name when the image is inserted. Since the refusal needs a way back anyway, and that same way back also covers a failed write, one rollback is enough and a second mechanism would add nothing. Another idea is to record the undo entry even on failure, but that would offer the user an undo for something that never happened in the document.

So I introduce a small nested class, ImageFileReplacement, that owns the folder change. Prepare moves an existing destination to a backup and notes the path about to be written; Rollback reverses exactly that. Both branches call Prepare at the point where each has its own copy of the move today. This keeps the backup rule in one place and leaves the branches to decide only what is written and in which format.

The order inside Prepare matters. The write path is noted only after File.Move has returned. If the move itself throws, for instance because another process holds the old picture, the destination is still the user's original file, and a rollback that deleted it would be far worse than the problem I am solving. With this order Rollback finds an empty write path and does nothing. BackupPath is likewise assigned only after the move, so it never names a file that does not exist.

The same empty write path covers an insertion whose source already is the destination. Both branches skip writing when the normalised paths match case-insensitively, so Prepare is never reached. If the browser then refuses, Rollback must not touch the file, because this insertion did not put it there. It returns at once and the picture stays.

Pasted images have one more twist. With isPng set and a name such as a.jpg, the destination becomes a.jpg.png. Prepare runs after that suffix is added, so the path it remembers is the file really written. Suppose nothing of that name exists and the browser refuses: today a stray a.jpg.png stays in the folder, while afterwards it is deleted and there is no backup to restore. PlaceImageFile returns the final name, so the undo entry and Src still receive it on success.

Rollback can itself meet trouble. File.Copy carries the read-only attribute over from the source, and File.Delete refuses a read-only file, so I reset the attributes first; pictures copied from a CD would otherwise defeat the repair. If the deletion or the move back still fails with an IOException or UnauthorizedAccessException, I swallow it. The original exception or the insertion error is what the user needs, and the backup file stays where it is, so the old picture is not destroyed.

For the exception path I use a catch that rolls back and rethrows with a bare throw, which keeps the original exception and its stack trace. A finally would read a little shorter, but if nothing further up handles the exception a finally block is not certain to run, whereas the catch is. The false return gets its own Rollback call before the existing message. SaveImageChangeForUndo sits after the try, so a problem there cannot delete a picture that the document already uses.

The remembered caption position belongs to the same promise. At present IsImageCaptionUp is assigned while the image is being described, before the browser has been asked, so a refused insertion still changes the default for the next one. I move the assignment after the success check and keep its condition, a non-empty caption. CaptionSide on the image itself is still set while the image is being described, so what the browser receives does not change.

To make the guarded part readable I split the method along the seams it already has. PlaceImageFile keeps the two writing branches, CreateInsertImage keeps the code that fills the image and hands back isEx and isAudio as out parameters, and InsertImage keeps its signature and runs the sequence. The two known callers, one passing false, false and the other true with its own isPng, need no change. The undo call keeps the name imageUpdate and the same two paths, with the backup path empty when nothing is overwritten.

A test should use a temporary folder and a browser stand-in that can refuse. It should pin down that a refused insertion over an existing a.png leaves the original bytes and no backup file, that a refused one under a new name leaves no file, and that a refused one whose source is the destination leaves that file alone. A read-only source and a throwing copy deserve a case each, the latter checking that the same exception comes out. Finally, a success over an existing file should still record both paths, and IsImageCaptionUp should change only then.

@@ -8,7 +8,9 @@
  * DaisyAuthoringSingleton.Instance.IsCommitLock, which the OCR and table-removal handlers raise
  * before working and clear in a finally block. InsertImage places the image file in the workspace
  * image folder, moves any overwritten file to a backup for undo, then builds a
- * DaisyEditBrowser.Image and inserts it at the selected phrase.
+ * DaisyEditBrowser.Image and inserts it at the selected phrase. When one of these steps fails,
+ * the files in the image folder are put back as they were, and neither an undo entry nor the
+ * default caption position is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,87 @@
     /// </summary>
     public static partial class StyleCommands
     {
+        #region private type
+        /// <summary>
+        /// 画像フォルダ内のファイル置き換えを管理し、画像挿入の失敗時に元の状態へ戻します。
+        /// </summary>
+        private sealed class ImageFileReplacement
+        {
+            private readonly string imagePath;
+            // This stays empty until the destination is free to be written. Rollback deletes only
+            // the file named here, so a file that this insertion did not write is never deleted.
+            private string writePath = string.Empty;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="imagePath">画像フォルダのパス</param>
+            internal ImageFileReplacement(string imagePath)
+            {
+                this.imagePath = imagePath;
+                this.BackupPath = string.Empty;
+            }
+
+            /// <summary>
+            /// 更新時の古い画像パスです。上書きが無い場合は空文字です。
+            /// </summary>
+            internal string BackupPath { get; private set; }
+
+            /// <summary>
+            /// 書き込み先を空けます。既存ファイルはバックアップへ移動します。
+            /// </summary>
+            /// <param name="destFullPath">これから書き込むファイルのパス</param>
+            internal void Prepare(string destFullPath)
+            {
+                if (File.Exists(destFullPath))
+                {
+                    ///Undo時のための関係上、更新の場合は上書きのところでバックアップの移動を行う
+                    string newBackupPath = CommonFunctions.GetNewBackupFileName(this.imagePath);
+                    File.Move(destFullPath, newBackupPath);
+                    this.BackupPath = newBackupPath;
+                }
+                // Noted only after the move: if the move throws, the destination still holds the
+                // original picture and must not be deleted by Rollback.
+                this.writePath = destFullPath;
+            }
+
+            /// <summary>
+            /// 書き込んだファイルを削除し、バックアップを元の場所へ戻します。
+            /// </summary>
+            internal void Rollback()
+            {
+                if (string.IsNullOrEmpty(this.writePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(this.writePath))
+                    {
+                        // File.Copy keeps the read-only attribute of the source, and a read-only
+                        // file cannot be deleted.
+                        File.SetAttributes(this.writePath, FileAttributes.Normal);
+                        File.Delete(this.writePath);
+                    }
+                    if (!string.IsNullOrEmpty(this.BackupPath))
+                    {
+                        File.Move(this.BackupPath, this.writePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The failure that led here matters more than this one. The backup file stays
+                    // in place, so the previous picture is not lost.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+        #endregion private type
+
         #region private method
         /// <summary>
         /// 画像挿入
@@ -48,10 +131,71 @@
 
             SentenceEditViewModel currentVM = WindowStateManager.SentenceEditViewModel;
             UndoRedoDaisyEditBrowser editBrowser = currentVM.BrowserControl;
-            // This stays empty unless an existing destination file is moved aside below. It is
-            // passed to SaveImageChangeForUndo together with the new path.
-            string bkupPath = string.Empty; //更新時の古い画像パス
-
+            // The replacement remembers what is done to the files in the image folder, so that
+            // every failure up to and including the browser's insertion can be reversed.
+            ImageFileReplacement replacement = new ImageFileReplacement(imagePath);
+            string destFullPath = string.Empty;
+            bool isInserted = false;
+            try
+            {
+                destFullPath = PlaceImageFile(insertImageVM, isPasteDib, isPng, imagePath, replacement);
+
+                bool isEx;
+                bool isAudio;
+                DaisyEditBrowser.Image image = CreateInsertImage(insertImageVM, isPasteDib, imagePath, destFullPath, out isEx, out isAudio);
+
+                //選択フレーズIDを取得
+                string targetTextID = string.Empty;
+                // The image is inserted relative to the selected phrase's TextID. With no phrase
+                // selected, an empty ID is passed instead.
+                PhraseViewModel oprationVM = WindowStateManager.PhraseViewModel;
+                if (oprationVM.SelectedItem != null)
+                {
+                    targetTextID = oprationVM.SelectedItem.TextID;
+                }
+
+                ///分離型概要の場合は、再生順再採番しない。
+                isInserted = editBrowser.InsertImage(targetTextID, image, isEx, isAudio);
+            }
+            catch
+            {
+                // The caller still receives the original exception, but with the files restored.
+                replacement.Rollback();
+                throw;
+            }
+
+            if (!isInserted)
+            {
+                // The browser refused the image. The files are restored before the message is
+                // shown, and no undo entry is recorded.
+                replacement.Rollback();
+                MessageManager.Error(Properties.Resources.MessageErrorInsertImage);
+                return;
+            }
+
+            // The chosen caption position is stored as the default for the next image insertion,
+            // but only when this insertion succeeded and had a caption.
+            if (!string.IsNullOrEmpty(insertImageVM.Caption))
+            {
+                Properties.Settings.Default.IsImageCaptionUp = insertImageVM.IsCaptionUp;
+            }
+
+            // The undo entry "imageUpdate" carries the new file path and the backup path, which is
+            // empty when nothing was overwritten.
+            SaveImageChangeForUndo("imageUpdate", destFullPath, replacement.BackupPath);
+        }
+
+        /// <summary>
+        /// 画像ファイルを画像フォルダへ配置します。
+        /// </summary>
+        /// <param name="insertImageVM"></param>
+        /// <param name="isPasteDib"></param>
+        /// <param name="isPng"></param>
+        /// <param name="imagePath">画像フォルダのパス</param>
+        /// <param name="replacement">書き込み前に既存ファイルを退避する管理オブジェクト</param>
+        /// <returns>配置後の画像ファイルのパス</returns>
+        private static string PlaceImageFile(InsertImageViewModel insertImageVM, bool isPasteDib, bool isPng, string imagePath, ImageFileReplacement replacement)
+        {
             // Backslashes become forward slashes so that the case-insensitive comparisons with the
             // source paths below compare like with like. When source and destination match, no
             // file is written, because the image already sits in the folder.
@@ -75,7 +219,7 @@
                         imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
                         // With isPng on a jpg name, the image is saved as PNG and ".png" is
                         // appended, so "a.jpg" becomes "a.jpg.png". This is why the paste branch
-                        // of Src below takes its name from destFullPath rather than FileName.
+                        // of Src in CreateInsertImage uses destFullPath rather than FileName.
                         if (isPng)
                         {
                             imageFormat = System.Drawing.Imaging.ImageFormat.Png;
@@ -87,15 +231,10 @@
                         imageFormat = System.Drawing.Imaging.ImageFormat.Png;
                     }
 
-                    // The existence check runs on the final name, after any ".png" suffix has been
-                    // added. An existing file is moved to a fresh backup name before the new one
-                    // is written, so undo can restore it.
-                    if (File.Exists(destFullPath))
-                    {
-                        ///Undo時のための関係上、更新の場合は上書きのところでバックアップの移動を行う
-                        bkupPath = CommonFunctions.GetNewBackupFileName(CommonFunctions.GetImagePath(WindowStateManager.ProjectViewModel.SelectedItem.Workspace));
-                        File.Move(destFullPath, bkupPath);
-                    }
+                    // Prepare receives the final name, after any ".png" suffix has been added. An
+                    // existing file is moved to a fresh backup name before the new one is written,
+                    // so undo or a rollback can restore it.
+                    replacement.Prepare(destFullPath);
 
                     // Disposing the Bitmap at the end of the using block releases the GDI+ hold on
                     // the source file.
@@ -110,24 +249,34 @@
                 if (!insertImageVM.FilePath.Replace("\\", "/").Equals(destFullPath, StringComparison.OrdinalIgnoreCase))
                 {
                     System.Drawing.Imaging.ImageFormat imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-                    // The existing destination is moved to a backup first, exactly as in the paste
+                    // An existing destination is moved to a backup first, exactly as in the paste
                     // branch, so the copy below never destroys the previous image.
-                    if (File.Exists(destFullPath))
-                    {
-                        ///Undo時のための関係上、更新の場合は上書きのところでバックアップの移動を行う
-                        bkupPath = CommonFunctions.GetNewBackupFileName(CommonFunctions.GetImagePath(WindowStateManager.ProjectViewModel.SelectedItem.Workspace));
-                        File.Move(destFullPath, bkupPath);
-                    }
-                    // The overwrite flag is set on the copy, although after the move above the
+                    replacement.Prepare(destFullPath);
+                    // The overwrite flag is set on the copy, although after Prepare the
                     // destination normally no longer exists.
                     File.Copy(insertImageVM.FilePath, destFullPath, true);
                 }
             }
 
+            return destFullPath;
+        }
+
+        /// <summary>
+        /// ダイアログの入力値から、ブラウザへ挿入する画像情報を作成します。
+        /// </summary>
+        /// <param name="insertImageVM"></param>
+        /// <param name="isPasteDib"></param>
+        /// <param name="imagePath">画像フォルダのパス</param>
+        /// <param name="destFullPath">配置後の画像ファイルのパス</param>
+        /// <param name="isEx">分離型の場合はtrue</param>
+        /// <param name="isAudio">画像の名称に音声を付ける場合はtrue</param>
+        /// <returns></returns>
+        private static DaisyEditBrowser.Image CreateInsertImage(InsertImageViewModel insertImageVM, bool isPasteDib, string imagePath, string destFullPath, out bool isEx, out bool isAudio)
+        {
             DaisyEditBrowser.Image image = new DaisyEditBrowser.Image();
 
             //分離型かを判定
-            bool isEx = false;
+            isEx = false;
             // TtsType stays Empty unless the image is highlighted. Then IsSetLPToAlt selects H2
             // and, failing that, IsSetSPToAlt selects H1. If neither is set, it stays Empty even
             // for a highlighted image.
@@ -148,7 +297,7 @@
                 }
             }
 
-            bool isAudio = false;
+            isAudio = false;
             // Caption, audio flag and caption side are set only for a non-empty caption. Otherwise
             // CaptionSide keeps the value the new Image already has.
             if (!string.IsNullOrEmpty(insertImageVM.Caption))
@@ -156,9 +305,8 @@
                 image.Caption = insertImageVM.Caption;
                 isAudio = insertImageVM.IsSetAudioToCaption;
 
-                // The chosen caption position is stored as the default for the next image
-                // insertion.
-                Properties.Settings.Default.IsImageCaptionUp = insertImageVM.IsCaptionUp;
+                // Only the image is set here. InsertImage stores the position as the default once
+                // the insertion has succeeded.
                 if (insertImageVM.IsCaptionUp)
                 {
                     image.CaptionSide = CaptionSideEnum.Top;
@@ -221,29 +369,7 @@
                 image.MarginUnit = "em";
             }
 
-            //選択フレーズIDを取得
-            string targetTextID = string.Empty;
-            // The image is inserted relative to the selected phrase's TextID. With no phrase
-            // selected, an empty ID is passed instead.
-            PhraseViewModel oprationVM = WindowStateManager.PhraseViewModel;
-            if (oprationVM.SelectedItem != null)
-            {
-                targetTextID = oprationVM.SelectedItem.TextID;
-            }
-
-            ///分離型概要の場合は、再生順再採番しない。
-            if (editBrowser.InsertImage(targetTextID, image, isEx, isAudio))
-            {
-                // An undo entry named "imageUpdate" is recorded only when the browser accepted the
-                // insertion. It carries the new file path and the backup path, which is empty when
-                // nothing was overwritten.
-                SaveImageChangeForUndo("imageUpdate", destFullPath, bkupPath);
-            }
-            else
-            {
-                // On failure only an error message is shown; no undo entry is recorded.
-                MessageManager.Error(Properties.Resources.MessageErrorInsertImage);
-            }
+            return image;
         }
         #endregion private method
 
